The dialog tests check what a line looks like right after it is shown or after a button press. None of them checks the frames in between, when the dialog only waits for the reader. That is where a dialog spends nearly all its time, so repeated work there would cost every frame and still pass. The tests should fail if waiting frames write the text again, replace a portrait, change the continue symbol or the input state, or refill placeholders. This should hold on a first page, on a last page, for an interaction's text and during an animation pause. Existing checks stay.

The hot path of a dialog is not the press that turns a page, it is the frame in which nothing happens. A reader may look at one page for several seconds, and every frame of that runs whatever the controller, the panels and the portraits do in their updates. The present checks look only at results: the symbol is End, the sprite is named "1", the text equals the earlier text after a Submit. They say nothing about how often the work behind those results is done.

That leaves a gap that equality cannot close. Suppose the controller cuts the current page out of the full text on every frame and assigns it again. Each frame then allocates a string and probably makes the text component lay itself out anew, yet the words are identical, so Assert.Equal(first, ui.Text.text) still passes. With the new helper the text is read once, a frame runs, and Assert.Same compares the two references. The fresh but equal string fails on the first counted frame. If the string is left alone, the same instance comes back five times and the check passes.

I considered measuring time or allocated bytes instead. Timing in a unit test depends on the machine, and a byte count would include whatever the test engine itself allocates for a step, so it would need a tolerance that I cannot justify. Identity of the objects on screen is exact. It also fits the tools already here, since the tests read ui.Text and Symbol directly. What it misses is work that leaves no trace in those objects, and I accept that.

AssertWaitsIdle runs one frame before it takes its baseline. Showing a line or turning a page may rightly leave something for the next frame, such as removing an object, and that is not repeated work. After that frame it remembers the text, the symbol, the input state and the Animators under the controller, then runs five frames and compares after each one. The Animators stand for the portraits: a portrait instantiated again should bring a different Animator, so the arrays no longer match, even when their lengths do.

The settling frame could hide a single unwanted change, so the placing of the calls matters. On the last page I call the helper before Assert.Equal(0, finished), so that check now also covers a dialog that closes itself while nobody presses anything. In the paused test the call sits before the Submit, and the comparison with first still follows, so a change in the settling frame is caught there as well. On the first page the call comes after the sprite check, and the Submit that follows still has to bring up the expected second page.

Placeholders deserve their own case, because filling them again each frame is the most expensive form of this mistake. In the texts test the name becomes "Pat" while a line that was filled earlier is still on screen. LocalizationManager rightly answers "Signed: Pat." for a new request. The line already displayed should keep "Signed: null.", since it was filled when it was shown. Today that test only asks the manager, so a controller that refills the visible line every frame goes unnoticed. With the new lines such a controller shows "Signed: Pat." after the first frame, and the Assert.Same in the helper fails on the next one, before the Contains check is reached.

These checks describe behaviour that the dialog code probably has already, because the existing tests rely on lines staying put until a press. I have not confirmed that every update path is idle, so this still has to be checked by running the tests. If one fails, the repeated work in the dialog code is what needs fixing, and the check should not be relaxed to suit it.

Nothing about the canvas itself changes. The interaction and minigame tests build the same canvas through DialogCanvas.Build and DialogCanvas.Objects, and they keep getting what they get now. The cost is six extra steps for each call, twenty-four in all, spread over the three dialog tests. That is small beside the risk of a per-frame cost that no check would show.

@@ -150,6 +150,31 @@
         /// </summary>
         private int Symbol => ui.ContinueSymbol.GetComponent<Animator>().GetInteger("SymbolType");
 
+        /// <summary>
+        /// Runs frames without a press and checks that the dialog only waits in them: the text is the
+        /// same string instance, not an equal one written again, and no portrait is made anew.
+        /// </summary>
+        private void AssertWaitsIdle()
+        {
+            const int waitingFrames = 5;
+            // Whatever the last call or press left for the next frame may still happen in this one.
+            StandIn.Step();
+            string text = ui.Text.text;
+            int symbol = Symbol;
+            InputState state = ui.Input.State;
+            // Each portrait carries an Animator, so a portrait made again brings a different one.
+            Animator[] animators = ui.Controller.GetComponentsInChildren<Animator>();
+
+            for (int frame = 0; frame < waitingFrames; frame++)
+            {
+                StandIn.Step();
+                Assert.Same(text, ui.Text.text);
+                Assert.Equal(symbol, Symbol);
+                Assert.Equal(state, ui.Input.State);
+                Assert.Equal(animators, ui.Controller.GetComponentsInChildren<Animator>());
+            }
+        }
+
         [Fact]
         public void A_dialog_line_shows_the_speaker_on_its_side_and_pages_three_lines_a_press()
         {
@@ -166,6 +191,8 @@
             Assert.EndsWith("and one <color=#FFCC00>yellow form for the clerk only, stamped twice", ui.Text.text);
             Assert.Equal((int)ContinueSymbolType.Continue, Symbol);
             Assert.Equal("1", ui.ContinueSymbol.sprite.name);
+            // The reader may take any number of frames before the press.
+            AssertWaitsIdle();
 
             Submit();
             // A colour tag left open at the page break goes on over the next page.
@@ -173,6 +200,8 @@
             // On the last page the symbol switches from Continue to End, and the callback has not
             // run yet.
             Assert.Equal((int)ContinueSymbolType.End, Symbol);
+            // Waiting on the last page does not close the dialog either.
+            AssertWaitsIdle();
             Assert.Equal(0, finished);
             Submit("DialogSubmitAlt");
             // The press on the last page closes the dialog and runs the callback once; the later
@@ -201,6 +230,9 @@
             GameState.Instance.SetStringValue("ia/player/name", "Pat");
             // The same placeholder now reads the string value just set.
             Assert.Contains("Signed: Pat.", lm.GetText("notice_board/Interact/read"));
+            // The line on screen was filled when it was shown; waiting frames do not fill it again.
+            AssertWaitsIdle();
+            Assert.Contains("Signed: null.", ui.Text.text);
             // A missing key comes back as the key itself, while TryGetText reports false and sets
             // its output to null.
             Assert.Equal("no/such/text", lm.GetText("no/such/text"));
@@ -222,6 +254,8 @@
             Assert.Equal(InputState.Animation, ui.Input.State);
             // While paused, no continue symbol is shown and Submit leaves the text unchanged.
             Assert.Equal((int)ContinueSymbolType.None, Symbol);
+            // The animation may run for many frames, and the paused dialog does nothing in them.
+            AssertWaitsIdle();
             Submit();
             Assert.Equal(first, ui.Text.text);
 
